Removing the text list rows of published events gets slow when many events meet a long text list. Every event starts its own search at the first row, so the work grows with events times rows, and an event without a row costs a full read of the list. Removing the rows for a set of events should need no more than one read through the list. The outcome must stay as it is: the same rows go, they are returned in event order, events without a row are skipped, and surplus rows with a repeated ID stay. Only the order in which individual rows leave the list may differ.

RemoveTextListRows walks the events and calls RemoveTextListRow for each one. That helper calls FindTextListRow, whose comment describes it as a linear search from row 0, and then removes the row at the index it gets back. So each event pays for its own search from the top, and nothing learned during one search is kept for the next.

The cost is easy to put in numbers. Take a list of 1000 rows and 200 events whose rows are the last 200, in the same order. The first event reads 801 rows to reach index 800 and removes that row. The next row moves up to index 800, so the second event reads 801 rows again. In total that is 160200 row reads to remove 200 rows. An event that has no row at all is worse still, because its search only ends when the list does.

This matters because both directions of the undoable actions depend on it. RemoveTextListTextsAction calls the method and keeps the returned rows, and AddTextListTextsAction calls it with the events it added, presumably to undo the addition. Publishing a larger set of alarms is exactly the case where both the event count and the row count grow, so the product of the two is the wrong shape for this code.

The obvious first idea is to index every row of the list by ID and look up each event in that index. I decide against it for two reasons. It allocates an entry for every row even when only a few are wanted, and the stored positions go stale as soon as the first row is removed, so each later position needs correcting. Turning the problem round is simpler: I collect the IDs that are wanted and let the rows come to them.

So I first give each event a slot, numbered in event order, and file the slot under the event's ID in a small private class, PendingTextIds. Then I read the list from the top once. Whenever a row's ID still has an open slot, that row goes into the slot and its index is noted. Only when this matching is finished do I remove anything. Splitting matching from removal is what keeps the indices honest, since the list does not change while it is being read.

The removal itself then has to go from the bottom up. The noted indices ascend because the read ascends, and removing a higher index leaves every lower one pointing at the same row. Removing from the top would mean subtracting the number of rows already gone each time, which is the sort of arithmetic that breaks quietly. The visible consequence is that rows leave the list in a different order among themselves than today, where they leave in event order. The final list is the same.

A small example shows both versions. With rows A, B, C and events C then A, the present code reads three rows for C, removes index 2, reads one row for A and removes index 0, returning C and A after four reads. In the new code C has slot 0 and A has slot 1. The read puts row A into slot 1, passes B, puts row C into slot 0, and notes indices 0 and 2. It removes index 2, then index 0, and returns C and A after three reads. For the large example above, the 160200 reads become 1000.

Repeated IDs need care, because the present behaviour there is specific. The comment in RemoveTextListRow says that only the first row with a matching ID goes and later ones remain. But two events with the same ID remove two rows, since the second search finds the next duplicate. A plain dictionary from ID to one slot would lose that, so each ID holds a queue of slots. For rows A, B, A and two A events, the first A row fills slot 0 and the second fills slot 1, and both are returned in that order, just as they are now. With a single A event, only index 0 is taken and the lower A row stays.

It would be tempting to remove all duplicates of a published ID while I am here. I leave that alone. When AddTextListTextsAction takes its rows out again, clearing every row with that ID could also take rows that stood in the list before the addition, and whether that can happen depends on how rows are added, which would have to be checked separately. One row per event is the rule today and it remains the rule.

The comparison has to stay equivalent as well. The search is documented as testing whether the ID equals the text, and string equality in C# is ordinal, so the dictionary gets StringComparer.Ordinal explicitly. The one real trap is null: with string equality a null ID matches a null ID, whereas Dictionary throws on a null key. I do not know that null IDs occur in practice, but a change about speed must not introduce a new exception, so null IDs get a queue of their own next to the dictionary.

The read also stops early. PendingTextIds counts the slots still open, and the loop condition tests that count before it asks for the next row. If all wanted rows sit at the top, the rest of the list is never read, and with no events at all the text list is not touched, which matches today, when an empty event sequence never enters the loop. An ID whose queue is used up simply yields no slot, so later duplicates pass by unharmed.

After the removal, the slots are gathered into the result list. Slots with no row are null and are dropped by the same null check that exists in the method now, which keeps the promise that events without a row are skipped. The signature and the returned type stay, so the derived actions need no change. The events are still enumerated exactly once, only now completely before the first row is removed.

FindTextListRow keeps its role. ChangeTextListRowIDAction uses it with its out index to find one row by its old ID, and for a single lookup a linear search is the right tool. RemoveTextListRow, being private, has no further use and gives way to the two helpers for matching and removing. I extend the comment on FindTextListRow so that nobody puts it back into a loop over many IDs, and the header and the summary of RemoveTextListRows state the single read and the rule for repeated IDs.

A test should use a fake text list that counts calls to GetTextListRowAt. It should pin that the reads never exceed the row count however many events are passed, and that rows A, B, C with events C, A leave only B and return C, A. Further cases should cover an unknown ID between two known ones, A, B, A with one and with two A events, an empty event sequence, and a null ID on both sides. Checking the remaining rows as well as the returned ones is important, because a mistake in the removal order would show only in what is left behind.

@@ -3,7 +3,8 @@
  * ModifyObject checks the list out for modification, runs a caller-supplied edit on it and, once
  * the meta object was obtained, hands it back to the object manager in a finally block. The row
  * helpers let an edit find rows by text ID, or remove the rows that belong to published events and
- * return those removed rows to the caller.
+ * return those removed rows to the caller. Removal reads the text list at most once, however many
+ * events are given: the rows are matched first and then removed from the bottom up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,62 @@
         #endregion
 
 
+        #region Types
+
+        /// <summary>
+        /// The text IDs whose rows are still to be found. Each ID added gets a slot, numbered in the
+        /// order of adding; an ID added more than once has one slot per occurrence.
+        /// </summary>
+        private sealed class PendingTextIds
+        {
+            private readonly Dictionary<string, Queue<int>> _slotsById = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+
+            // Null IDs are kept apart because a dictionary does not accept null as a key.
+            private readonly Queue<int> _slotsWithoutId = new Queue<int>();
+
+            /// <summary>
+            /// The number of slots handed out.
+            /// </summary>
+            internal int SlotCount { get; private set; }
+
+            /// <summary>
+            /// The number of slots for which no row has been found yet.
+            /// </summary>
+            internal int OpenCount { get; private set; }
+
+            internal void Add(string stTextId)
+            {
+                Queue<int> slots = _slotsWithoutId;
+                if (null != stTextId && !_slotsById.TryGetValue(stTextId, out slots))
+                {
+                    slots = new Queue<int>();
+                    _slotsById.Add(stTextId, slots);
+                }
+                slots.Enqueue(SlotCount);
+                ++SlotCount;
+                ++OpenCount;
+            }
+
+            /// <summary>
+            /// Takes the lowest open slot of the given ID. Returns false if the ID has none.
+            /// </summary>
+            internal bool TryTakeSlot(string stTextId, out int iSlot)
+            {
+                iSlot = -1;
+                Queue<int> slots = _slotsWithoutId;
+                if ((null != stTextId && !_slotsById.TryGetValue(stTextId, out slots)) || 0 == slots.Count)
+                {
+                    return false;
+                }
+                iSlot = slots.Dequeue();
+                --OpenCount;
+                return true;
+            }
+        }
+
+        #endregion
+
+
         #region Operations
 
         /// <summary>
@@ -84,14 +141,24 @@
 
         /// <summary>
         /// Returns only the rows actually found and removed, in event order; events whose EventId
-        /// has no row are skipped.
+        /// has no row are skipped. If several rows share an ID, each event with that ID removes one
+        /// of them, the topmost first; any further rows with the ID stay in place.
         /// </summary>
         protected IEnumerable<ITextListRow> RemoveTextListRows(ITextListObject3 textlist, IEnumerable<PublishedEvent> eventsToRemove)
         {
+            PendingTextIds pendingIds = new PendingTextIds();
+            foreach (var @event in eventsToRemove)
+            {
+                pendingIds.Add(@event.EventId);
+            }
+
+            ITextListRow[] rowsBySlot = FindPendingRows(textlist, pendingIds, out List<int> rowIndices);
+            RemoveRowsAt(textlist, rowIndices);
+
+            // The slots are numbered in event order, so the result is in event order as well.
             List<ITextListRow> rowsRemoved = new List<ITextListRow>();
-            foreach (var @event in eventsToRemove)
-            {
-                var row = RemoveTextListRow(textlist, @event.EventId);
+            foreach (var row in rowsBySlot)
+            {
                 if (null != row)
                 {
                     rowsRemoved.Add(row);
@@ -103,7 +170,8 @@
         /// <summary>
         /// Linear search from row 0. iRow ends as the index of the first row whose ID equals
         /// stTextId, or as textlist.Count when none matches and null is returned. For rows with IDs
-        /// A, B, C and stTextId B, the loop stops with iRow 1.
+        /// A, B, C and stTextId B, the loop stops with iRow 1. Every call starts over at row 0, so
+        /// this is meant for a single ID and not for looking up many IDs in a loop.
         /// </summary>
         protected ITextListRow FindTextListRow(ITextListObject3 textlist, string stTextId, out int iRow)
         {
@@ -126,17 +194,37 @@
             return textListRow;
         }
 
-        private ITextListRow RemoveTextListRow(ITextListObject3 textlist, string stTextId)
-        {
-            ITextListRow textListRow = FindTextListRow(textlist, stTextId, out int iRow);
-            if (null != textListRow)
-            {
-                // Removes by the index found, so only the first row with a matching ID goes; a
-                // duplicate ID leaves the later rows in place.
-                textlist.RemoveRow(iRow);
-                return textListRow;
-            }
-            return null;
+        /// <summary>
+        /// Reads the rows from the top until every pending ID has its row or the list ends. The
+        /// result holds the row found for each slot, or null where there is none; rowIndices
+        /// receives the indices of the rows found, in ascending order. The list is not changed.
+        /// </summary>
+        private static ITextListRow[] FindPendingRows(ITextListObject3 textlist, PendingTextIds pendingIds, out List<int> rowIndices)
+        {
+            ITextListRow[] rowsBySlot = new ITextListRow[pendingIds.SlotCount];
+            rowIndices = new List<int>();
+            for (int iRow = 0; (pendingIds.OpenCount > 0) && (iRow < textlist.Count); ++iRow)
+            {
+                ITextListRow textListRow = textlist.GetTextListRowAt(iRow);
+                if (pendingIds.TryTakeSlot(textListRow.ID, out int iSlot))
+                {
+                    rowsBySlot[iSlot] = textListRow;
+                    rowIndices.Add(iRow);
+                }
+            }
+            return rowsBySlot;
+        }
+
+        /// <summary>
+        /// Removes the rows at the given indices, which must be in ascending order.
+        /// </summary>
+        private static void RemoveRowsAt(ITextListObject3 textlist, List<int> rowIndices)
+        {
+            // From the bottom up, so that the indices still to be removed remain valid.
+            for (int i = rowIndices.Count - 1; i >= 0; --i)
+            {
+                textlist.RemoveRow(rowIndices[i]);
+            }
         }
 
         #endregion
